The list endpoints of the course API, fetching all courses and searching by title, enumerate the repository's result twice. It is enumerated once to count it for the log and again when the response is written. If the repository hands back a deferred query, it runs twice. The logged count can then differ from what the client receives. Worse, a failure during the second run happens after the action has returned, so the client misses the controller's usual 500 error body. Both endpoints should read the results exactly once, inside their error handling.

Right now `GetAll` awaits `_repository.GetAllAsync()` and calls `courses.Count()` to fill the log message. It then passes the same `courses` object to `Ok`. `GetByTitle` does the same with the result of `GetByTitleAsync(title)`. The comment in `GetAll` already admits the weakness: `Count()` enumerates the sequence, and a lazy sequence is enumerated again when the response is serialized. Nothing in the controller guards against that. The return type is only known to be something `Count()` can be called on, so a deferred query is entirely possible. That holds whether the repository is backed by a database query or a LINQ pipeline over an in-memory source.

Double enumeration causes three real problems. First, the underlying work runs twice per request. Second, the two runs can see different data, so the count in the log can disagree with the array in the response. Third, and most important for an error-handling controller, the second enumeration happens during result execution, after the action method has returned. By then the try/catch is gone. If that enumeration throws (a dropped connection, a disposed context, a bad row), `_logger.LogError` never runs for it. The client also does not get the `{ message = "An error occurred while retrieving courses" }` body. It gets whatever the framework produces, possibly a truncated response if streaming had already begun.

The fix is to materialize the sequence once, with `ToList()`, inside the try block. The log then uses the list's `Count` property and `Ok` returns the list. Any exception thrown while enumerating now lands in the existing catch and produces the existing 500 response with the existing message. The logged count and the body now come from the same snapshot.

I considered changing the repository to return a list instead. But the repository interface belongs to the data layer and may have other consumers. It is also not the controller's place to assume how the repository builds its results. Materializing at the boundary where the controller needs a stable snapshot keeps the change local and safe whatever the repository does. I also considered dropping the count from the log to avoid the first enumeration. That would lose useful information and would still leave serialization outside the catch. `ToList()` comes from System.Linq, which the file already relies on for `Count()`, so no new import is needed.

Take an example. The repository returns a deferred query that yields three courses on its first run. Today `Count()` runs the query and logs "Successfully retrieved 3 courses". If a fourth course is inserted before serialization, the second run writes four courses to the body. If the connection fails instead, the caller gets no controlled 500 body. With the change, the query runs once, `courseList.Count` is 3, the log says 3, and the body contains exactly those three courses. A failure during that single run is logged as "Error retrieving all courses" and yields the usual 500. For `GetByTitle` with a title that matches nothing, both versions return 200 with an empty array and log a count of 0, which the existing comment about "no match is not a 404" still describes.

On edge cases: if the repository returns null, today `Count()` throws `ArgumentNullException` inside the try, and the caller receives a 500. `ToList()` on null throws the same exception in the same place, so that behaviour is unchanged. A list serializes to the same JSON array as any other sequence, so the response shape does not change for clients. If the repository already returns a materialized collection, `ToList()` makes a shallow copy, which costs little and is harmless.

The comment in `GetAll` describes the old double enumeration and becomes false, so it has to be rewritten to explain why the sequence is materialized there. `GetByTitle` gets a matching comment so the two endpoints read alike.

A test should use a repository stub whose `GetAllAsync` returns an iterator that counts how many times it is enumerated. Executing the action result should show exactly one enumeration. A second stub whose iterator throws on enumeration should make the action itself return a 500 object result carrying the retrieval-error message. Both checks should be repeated for `GetByTitle`.

@@ -29,10 +29,14 @@
                 _logger.LogInformation("Retrieving all courses");
                 var courses = await _repository.GetAllAsync();
                 
-                // Count() enumerates the sequence. If the repository returns a lazy sequence, it
-                // is enumerated again when the response is serialized.
-                _logger.LogInformation("Successfully retrieved {Count} courses", courses.Count());
-                return Ok(courses);
+                // The sequence is materialized here, inside the try block, so it is enumerated
+                // exactly once. A lazy sequence would otherwise be enumerated again when the
+                // response is serialized, after this method has returned, where a failure would
+                // escape the catch below and the logged count could disagree with the body.
+                var courseList = courses.ToList();
+                
+                _logger.LogInformation("Successfully retrieved {Count} courses", courseList.Count);
+                return Ok(courseList);
             }
             catch (Exception ex)
             {
@@ -166,8 +170,13 @@
                 // 200.
                 var courses = await _repository.GetByTitleAsync(title);
                 
-                _logger.LogInformation("Found {Count} courses with title: {Title}", courses.Count(), title);
-                return Ok(courses);
+                // Materialized once inside the try block, so the logged count matches the body
+                // and an enumeration failure is handled by the catch below rather than during
+                // serialization.
+                var courseList = courses.ToList();
+                
+                _logger.LogInformation("Found {Count} courses with title: {Title}", courseList.Count, title);
+                return Ok(courseList);
             }
             catch (Exception ex)
             {
